Building a toolbar item from bad input is hard to diagnose. A view model type with no matching view fails with an exception that says nothing about which argument or type was at fault. A negative icon size is taken without complaint, although -1 and -2 mean something else as layout sizes. Both should be rejected with an error that identifies the bad argument and its value. Valid input must behave as before.

CreateView has two kinds of bad input that it handles poorly. When no branch matches the view model, it ends in `throw new ArgumentOutOfRangeException()` with no arguments. The method takes five parameters, and the exception does not say which one is wrong, let alone which type arrived. The parameter is declared as IToolbarItemViewModelBase, so the signature does not help either. The second case is quieter: iconSize is copied straight into imageView, and these numbers feed the size assignments on the layout params, where negative values are not sizes at all.

Take iconSize -1. At present imageView becomes -1, which is exactly ViewGroup.LayoutParams.MatchParent, so an item that is not full width can be stretched as if it were. With -2 the value reads as WrapContent. With the check in place, both throw an ArgumentOutOfRangeException whose ParamName is iconSize and whose ActualValue is the number passed. An iconSize of 96 passes the check and imageView is still 96. For an unmatched type, say a subclass of a supported view model, the present exception has a null ParamName and a null ActualValue. Afterwards they hold vm and the runtime type, and the text also gives the base type, which points directly at the subclass case.

I considered letting subclasses fall back to the view of their base type. That would turn a failure into a guess about which view a new item wants, and it would depend on how the view models inherit from each other, which would have to be checked first. Exact matching looks deliberate, so I keep it and only make the failure readable. I also decided against clamping a negative size to zero, since that would swap a wrong layout for an item nobody can see, with the cause still hidden.

Zero stays allowed. It is a legitimate layout size, and the toolbar view calls this method with `(int)iconSize`, so a small fractional size would truncate to 0 and should not start failing. What I still want to check is that no caller passes MatchParent as the icon size on purpose; the parameter name makes that unlikely. The check sits ahead of everything else in the method, so no layout is inflated for a size that is going to be refused. The exception type is unchanged for unmatched view models, so any existing handler for it keeps working. The comment above the final throw says it carries no parameter name or message, so it has to be rewritten too.

Tests should pin down that -1 and -2 throw with ParamName iconSize, that 0 gets past the check, and that an unsupported view model type throws with ParamName vm and its runtime type as ActualValue. A subclass of a supported type is the most useful sample for that last one, because its base type should appear in the message.

@@ -24,9 +24,23 @@
         /// Each layout is inflated against root with attachToRoot false, so the view gets layout
         /// params from root, which the size assignments below rely on, but is not added to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iconSize is negative, or the runtime type of vm has no matching view. ParamName tells the
+        /// two apart, and ActualValue holds the rejected size or the unmatched type.
+        /// </exception>
         public static View CreateView(LayoutInflater inflater, ViewGroup root, int iconSize,
             IToolbarItemViewModelBase vm, EToolbarLocation location)
         {
+            // Negative numbers are not sizes in layout params: -1 is MatchParent and -2 is
+            // WrapContent. They are refused before anything is inflated. Zero is a valid size.
+            if (iconSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iconSize),
+                    iconSize,
+                    "The icon size of a toolbar item must not be negative.");
+            }
+
             // Holds a size rather than a view: with iconSize 96 it stays 96, and a full-width item
             // in a bottom toolbar gets MatchParent (-1).
             var imageView = iconSize;
@@ -100,9 +114,14 @@
                 return view;
             }
 
-            // Reached for any view model type not matched exactly above, and thrown without a
-            // parameter name or message.
-            throw new ArgumentOutOfRangeException();
+            // Reached for any view model type not matched exactly above. The base type is part of the
+            // message because a subclass of a supported type ends up here as well.
+            var unmatchedType = vm.GetType();
+            throw new ArgumentOutOfRangeException(
+                nameof(vm),
+                unmatchedType,
+                "No toolbar item view matches the exact type of this view model. Its base type is "
+                + unmatchedType.BaseType + ".");
         }
     }
 }
